GridViewColumn2 lets a column have a minimum width but no upper limit. One long cell value during auto-size, a careless drag or a large stored width can make a single column push all the others out of view. Columns should accept an optional `MaxWidth`, settable from XAML like `MinWidth`, that holds however the width is changed, including when the limit itself is lowered later. If the two limits contradict each other, the minimum wins. Negative or NaN maximums are rejected. Raising the maximum does not widen a column, and columns without a maximum behave as they do today.

The class already treats `BoundWidth` as the place where width policy is applied. Its header comment says that `ActualWidth` changes are copied into `BoundWidth` and that `BoundWidth` changes flow back into `Width`, clamped to `MinWidth`. The only clamp is the comparison `newWidth < gridViewColumn.MinWidth`. Nothing compares against an upper bound, so any large finite number is passed straight through.

With the default `MinWidth` of 80, a `BoundWidth` of 50 is reset to 80, as the comment in the callback explains. A `BoundWidth` of 900 fails the less-than test and is accepted as it is. Whether the 900 comes from a bound view model, a drag or a content measure makes no difference, since all of them end up in this callback. That is the gap, and it also means that one check in one place can cover every route.

I want a `MaxWidth` dependency property next to `MinWidth`, with a default of `double.PositiveInfinity`. No finite width is greater than infinity, so a column that never sets the property gets the same result as now: 50 still becomes 80 and 900 stays 900. With `MaxWidth` at 300, the 900 is replaced by 300 through `SetCurrentValue`, the callback runs again with 300, finds nothing to correct and goes on to the branch that accepts the width.

One alternative is a `CoerceValueCallback` on `BoundWidth`. That is the textbook place for limits, but the class does not work that way today: it writes the corrected number with `SetCurrentValue`, which the header describes as leaving any binding in place. Coercion would keep the uncoerced base value around and bring it back once the limit is relaxed, which differs from how the minimum behaves. Two limits on one property should follow one mechanism, so I extend the existing one.

Contradictory limits need a rule. Since `MinWidth` defaults to 80, somebody who writes only a `MaxWidth` of 60 has already created a contradiction. WPF elements resolve this in favour of the minimum, and I do the same by applying the maximum first and the minimum last in a small `LimitWidth` helper. For a width of 200 with limits 80 and 60, the helper goes to 60 and then to 80.

That order also matters for termination. The callback re-enters itself whenever the limited width differs from the incoming one, so limiting a second time must change nothing. In the contradictory case 80 goes to 60 and back to 80, which equals the input, so the re-entry stops there. If two separate checks each wrote their own bound, the value would bounce between 60 and 80 without end, and that is why I compute a single result and compare once.

I write the helper with comparisons instead of `Math.Min` and `Math.Max`. Those functions return NaN as soon as one argument is NaN, and `MinWidth` has no validation, so a NaN minimum can be stored. Today such a minimum is simply ignored, because the less-than comparison is false. Plain comparisons keep that, whereas the `Math` versions would turn every width into NaN, which this class understands as auto-size.

For the new property I can be stricter from the start. A validation callback accepts only values greater than or equal to zero, and NaN fails that comparison as well. Nobody can depend on a looser contract for a property that does not exist yet. I leave `MinWidth` without validation, since tightening it could break code that works at present.

Setting a limit after the column already has a width has to take effect too. The minimum handles this by comparing `ActualWidth` with the new value and pushing `BoundWidth` up. The maximum needs the mirror image, but it must only ever narrow. If it applied both limits, then setting `MaxWidth` to 300 in XAML before the first layout, when `ActualWidth` is most likely still 0, would lift the width to 80 and pin a column that should size itself to its content. So `ShrinkToMaxWidth` writes only when the limited width is smaller than the actual one.

The minimum's own callback has a less obvious case. Take limits 80 and 60 with the column sitting at 80 because the minimum wins. If `MinWidth` then drops to 40, the maximum of 60 is no longer overruled and the column should go to 60. The present check does nothing here, because 80 is not less than 40. I therefore add an else branch that calls `ShrinkToMaxWidth`. With the default maximum the limited width is never below the actual one, so lowering the minimum still does nothing in that branch.

Raising `MaxWidth` does not widen anything. The column does not remember what width it would have liked, and guessing one would be surprising; the user can drag it or call `AutoSize`. That method needs no new logic of its own, since a measured width that differs from the previous one reaches `BoundWidth` through `ActualWidth` and is limited there. I only document this on the method, because a caller may otherwise expect the full content width.

A binding on `BoundWidth` deserves a check in a running window. When the source supplies 900 and the control answers with 300, the source should probably receive 300, as `BoundWidth` binds two-way by default, but the exact timing of that write-back during a source-driven update belongs to WPF. It is the same path the minimum already takes, so I expect no new kind of behaviour, only a second way to reach it.

Tests should pin down the default first: without a maximum, 50 gives 80 and 900 stays 900. With a maximum of 300, setting `BoundWidth` to 900 gives 300 in both `BoundWidth` and `Width`. Lowering the maximum under the current width should narrow the column, and raising it should leave the width alone. Limits of 80 and 60 should settle at 80 and then at 60 once the minimum drops to 40. Setting a maximum on a fresh column should leave `BoundWidth` at NaN, and assigning a negative or NaN maximum should throw.

@@ -1,8 +1,9 @@
 /*
  * Extends GridViewColumn with a two-way BoundWidth that mirrors the column's width, a MinWidth
- * floor, a sort order and a per-instance Id. ActualWidth changes are copied into BoundWidth with
- * SetCurrentValue, which leaves any binding in place. BoundWidth changes flow back into Width,
- * clamped to MinWidth, and a NaN BoundWidth means auto-size.
+ * floor, an optional MaxWidth ceiling, a sort order and a per-instance Id. ActualWidth changes are
+ * copied into BoundWidth with SetCurrentValue, which leaves any binding in place. BoundWidth
+ * changes flow back into Width, clamped to MinWidth and MaxWidth, and a NaN BoundWidth means
+ * auto-size. MinWidth wins when it is larger than MaxWidth.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -22,6 +23,10 @@
 
         public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register(
             "MinWidth", typeof(double), typeof(GridViewColumn2), new PropertyMetadata((double)80,OnMinWidthChanged));
+
+        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register(
+            nameof(MaxWidth), typeof(double), typeof(GridViewColumn2),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxWidthChanged), IsValidMaxWidth);
 
         public static readonly DependencyProperty SortOrderProperty = DependencyProperty.Register(
             nameof(SortOrder), typeof(SortOrder), typeof(GridViewColumn2), new PropertyMetadata());
@@ -54,12 +59,25 @@
             set => SetValue(MinWidthProperty, value);
         }
 
+        /// <summary>
+        /// Upper limit for the column's width. The default, positive infinity, means no limit.
+        /// </summary>
+        public double MaxWidth
+        {
+            get => (double)GetValue(MaxWidthProperty);
+            set => SetValue(MaxWidthProperty, value);
+        }
+
         public double BoundWidth
         {
             get => (double)GetValue(BoundWidthProperty);
             set => SetValue(BoundWidthProperty, value);
         }
         
+        /// <summary>
+        /// Sizes the column to its content. The measured width is held between MinWidth and
+        /// MaxWidth like any other width.
+        /// </summary>
         public void AutoSize()
         {
             // Assigning NaN when Width is already NaN is no change and triggers nothing. Width is
@@ -80,6 +98,37 @@
             }
         }
 
+        private static bool IsValidMaxWidth(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Holds a width between MinWidth and MaxWidth. MinWidth is applied last, so it wins when
+        /// the two contradict each other.
+        /// </summary>
+        private double LimitWidth(double width)
+        {
+            if (width > MaxWidth)
+            {
+                width = MaxWidth;
+            }
+
+            return width < MinWidth ? MinWidth : width;
+        }
+
+        private void ShrinkToMaxWidth()
+        {
+            // Only ever narrows the column. Widening here would pin a column that has not been
+            // measured yet to MinWidth instead of letting it auto-size.
+            var limitedWidth = LimitWidth(ActualWidth);
+            if (limitedWidth < ActualWidth)
+            {
+                SetCurrentValue(BoundWidthProperty, limitedWidth);
+            }
+        }
+
         private static void OnBoundWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is GridViewColumn2 gridViewColumn))
@@ -96,10 +145,12 @@
             }
 
             // Example: with MinWidth 80, a BoundWidth of 50 is reset to 80. That re-enters this
-            // callback, which then sets Width to 80.
-            if ( newWidth < gridViewColumn.MinWidth)
+            // callback, which then sets Width to 80. With MaxWidth 300, a BoundWidth of 900 is
+            // reset to 300 in the same way.
+            var limitedWidth = gridViewColumn.LimitWidth(newWidth);
+            if (limitedWidth != newWidth)
             {
-                gridViewColumn.SetCurrentValue(BoundWidthProperty, gridViewColumn.MinWidth);
+                gridViewColumn.SetCurrentValue(BoundWidthProperty, limitedWidth);
             }
             else
             {
@@ -117,6 +168,19 @@
                 {
                     gridViewColumn.SetCurrentValue(BoundWidthProperty, (double)e.NewValue);
                 }
+                else
+                {
+                    // A lowered minimum may no longer overrule a smaller MaxWidth.
+                    gridViewColumn.ShrinkToMaxWidth();
+                }
+            }
+        }
+
+        private static void OnMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is GridViewColumn2 gridViewColumn)
+            {
+                gridViewColumn.ShrinkToMaxWidth();
             }
         }
     }
